The translator returns the wanted text with its escape sequences still in place. A line break comes back as a backslash followed by "n", and characters the service sends as \u codes stay as codes. A double quote inside a translation ends the result early, which is why quotes in the input are quietly turned into apostrophes today. The extracted translation should read exactly as the service meant it: line breaks, quotes, backslashes and \u characters all decoded, and input quotes sent unchanged. A fragment whose closing quote never arrives should not count as an answer.

The string overload of Translate posts the form, reads the whole reply as one string and scans it for the three characters `[\"`. That marker is how each candidate shows up, because the interesting payload is a JSON document serialized into a string inside another JSON array. After the marker, the present loop copies characters one by one until it meets a backslash directly followed by a double quote. The comment right there admits the gap: other escape sequences in the candidate "stay undecoded". Every candidate is therefore text that is still escaped twice.

Two example fragments show what goes wrong. Say the reply holds the raw characters `[\"Hello\\nworld\"`, meaning the inner string contains `\n`. The current loop never sees a backslash followed by a quote until the end, so it copies `Hello\\nworld` literally, with two backslashes and an `n`, and that is what the caller gets. Now take a translation `say "hi"`. The inner JSON is `"say \"hi\""`, and at the outer level every inner backslash and quote is escaped again, so the raw characters become `say \\\"hi\\\"\"`. The scan stops at the third backslash of the first `\\\"`, because that backslash is followed by a quote, and the candidate becomes `say ` followed by two backslashes. The input-side `text.Replace('"', '\'')` is a workaround for exactly this failure. It makes quotes in the source less likely to reach the reply, but it changes the user's text, and it cannot stop the service from emitting quotes of its own.

The real cause is that the reader treats the escaped text as plain characters. The fix has to undo both escaping levels in order. Each outer escape first turns into one character of the inner JSON: `\"` becomes a quote, `\\` a backslash, `\uXXXX` the code unit, and `\n`, `\t` and the like the control character. Then the inner JSON string is read from that stream. An inner backslash starts an inner escape, and an inner unescaped quote ends the candidate. Because the outer level is decoded first, `\\\"` becomes the inner `\"`, which is a literal quote, and `\"` alone becomes the inner closing quote. The two cases stop colliding.

I could drop the character scan and hand the reply to JsonConvert, since Newtonsoft.Json is already referenced for the request. But the reply of this endpoint is not one JSON document. It carries a prefix and length lines around the arrays, and the file's own approach avoids relying on that framing. The five-candidate majority vote exists because the marker can match several strings, such as the echoed source and the translation. Rewriting the extraction around a parsed tree would mean guessing the exact array path of the translation, which the present code never depends on. So I keep the marker search and the vote and replace only what happens after the marker.

The decoding goes into three small private static helpers. ReadOuterChar reads one outer-level character at a position, undoes its escape and advances past it. It returns false at the end of the content, at a truncated escape, at a bad `\u` sequence, or at a raw unescaped quote, since that would close the outer string and cannot belong to a candidate. DecodeEscape maps an escape letter to its character. Its default branch returns the letter itself, which covers the quote, the backslash and the slash. TryParseHex turns four hex digits into a char using `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, so System.Globalization becomes a new import. ReadCandidate builds the inner layer on top of ReadOuterChar. For an inner `\u` it collects four more decoded outer characters as digits, which handles `\\u0026` at the outer level. When the service escapes a character only once, as in `\u003d` at the outer level, the outer reader already produces `=`, so both forms come out right. Surrogate pairs arrive as two separate `\u` units and are appended one after the other, which gives valid UTF-16.

Scanning changes from a for loop that moves its index inside the body to a while loop over `pos`. ReadCandidate leaves the index on the first character it has not consumed, so after a closing `\"` the search resumes right there. The old loop always stepped one more character past the end of a candidate. I name the index `pos` because the vote loop further down declares its own `i` in the same block, and C# would reject a second `i` in an enclosing scope. The five-candidate limit becomes the loop condition `results.Count < 5`, the same limit as the old `results.Count > 4` break.

Termination deserves a check. When the marker matches, `pos` already moves ahead by three. When ReadCandidate fails without consuming anything, for example because a raw quote or a broken escape sits at `pos`, that character is not `[`, so the next pass takes the `pos++` branch. The loop therefore always makes progress, and the `Length - 2` bound still keeps the two-character lookahead of the marker test in range.

One behaviour changes on purpose. The old inner loop added whatever it had collected even when it ran to `Length - 2` without finding a closing `\"`, so a cut-off fragment could enter the vote and even win it. ReadCandidate returns null unless it reaches the inner closing quote, and the caller skips null. A truncated or malformed fragment therefore no longer counts.

Since the candidates are now decoded strings, the list becomes `List<string>` and `maxStr` becomes a string that starts empty. A reply without candidates still returns an empty string, and an unsuccessful status still throws HttpRequestException from EnsureSuccessStatusCode before the body is read. The vote compares with string equality instead of `StringBuilder.Equals`. On older frameworks that method also compared capacity, so two equal texts built differently could count as different. The tie rule does not change: only a strictly larger count replaces the winner, so for [A, B, A] A still wins at index 0. The final return hands back `maxStr` directly.

With quotes decoded properly, the input replacement can go. The request already passes the text through JsonConvert.SerializeObject twice, and each pass escapes any double quote correctly. Nothing in the request format changes: f.req keeps the same nesting, the same rpc id and the same fields. Callers will notice that a quote in their text now reaches the service as a quote, and that the result can contain real quotes, newlines and decoded special characters where it used to hold escape text. The comment on the results list used to explain the nesting; I extend it to say why no substitution is needed any more.

Several comments need to change so they stay true: the file header, the results comment, the comment on the scan that used to describe `i + 1`, `i + 2` and the undecoded escapes, and the stop-at-five note. The string overload's documentation also gains a `returns` line stating that the result is decoded and empty when no candidate is found. The enum overload only forwards to the string overload, so it needs nothing.

Edge cases I want covered. An inner backslash escape `\\\\` at the outer level must decode to a single backslash in the result. An escape letter at the very end of the content must make ReadOuterChar fail instead of reading past the end, which is why it checks `i + 1` and `i + 6` against the length before reading. A `\u` with non-hex digits must make the candidate fail rather than insert garbage, and the scan must then continue past it. A raw quote right after the marker must produce no candidate and must not stall the loop.

A test should feed ReadCandidate the two fragments above and expect `Hello`, a real newline and `world` in the first case and `say "hi"` in the second. A third case with `\\u0026` should give `&`. A fourth case with no closing `\"` should give null. For the vote, three decoded candidates A, B, A should still give A. Since the helpers are private, these cases probably have to run through a stubbed endpoint that TRANSLATOR_URL points to, or the helpers have to be reached through reflection.

@@ -2,11 +2,12 @@
  * Sends text to a translation web endpoint and takes the translated string out of the raw response
  * by scanning characters, not by parsing JSON. The LanguageName overload maps both enum values to
  * codes through the parallel languageCodes array and then calls the string overload. The string
- * overload builds a form-encoded POST, collects up to five quoted candidates from the reply and
- * returns the one that repeats most.
+ * overload builds a form-encoded POST, collects up to five quoted candidates from the reply,
+ * undoes both levels of JSON escaping in each and returns the one that repeats most.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -157,10 +158,9 @@
         /// <param name="text">Text for translation</param>
         /// <param name="ln">Original language</param>
         /// <param name="tl">Target language</param>
+        /// <returns>The decoded translation, or an empty string when the reply holds no candidate</returns>
         public static async Task<string> Translate(string text, string ln, string tl)
         {
-            // Double quotes in the text are sent as single quotes.
-            text = text.Replace('"', '\'');
             using HttpClient client = new HttpClient();
             using HttpRequestMessage request = new HttpRequestMessage()
             {
@@ -170,39 +170,40 @@
             { "f.req", JsonConvert.SerializeObject(new[] { new[] { new object[] { "MkEWBc", JsonConvert.SerializeObject(new object[] { new object[] { text, ln, tl, true }, new object[] { null } }), null, "generic" } } }) },
                 })
             };
-            // Holds the candidate strings found in the reply. The request above uses
+            // Holds the decoded candidate strings found in the reply. The request above uses
             // TRANSLATOR_URL when that environment variable is set. Its f.req field puts the text
             // and codes in a JSON array that is itself serialized into a string inside the outer
-            // array.
-            List<StringBuilder> results = new List<StringBuilder>();
+            // array, so double quotes in the text travel escaped and need no substitution.
+            List<string> results = new List<string>();
             using (HttpResponseMessage response = await client.SendAsync(request))
             {
-                StringBuilder maxStr = new StringBuilder();
+                string maxStr = string.Empty;
                 // A non-success status throws HttpRequestException before the body is read; if no
                 // candidate is found later, maxStr stays empty and an empty string is returned.
                 response.EnsureSuccessStatusCode();
                 string content = await response.Content.ReadAsStringAsync();
                 // The inner payload comes back JSON-escaped inside an outer string, so each
-                // candidate starts after the three characters [\" and ends before the next \". The
-                // bound of Length - 2 keeps the lookahead at i + 1 and i + 2 in range.
-                for (int i = 0; i < content.Length - 2; i++)
-                    if (content[i] == '[' && content[i + 1] == '\\' && content[i + 2] == '"')
+                // candidate starts after the three characters [\" and ends at the quote that
+                // closes its inner string. ReadCandidate undoes the outer escaping and then the
+                // inner one, so a \\\" inside the translation becomes a quote instead of ending
+                // the candidate early. The bound of Length - 2 keeps the lookahead at pos + 1 and
+                // pos + 2 in range.
+                int pos = 0;
+                // Stops scanning once five candidates are collected.
+                while (pos < content.Length - 2 && results.Count < 5)
+                {
+                    if (content[pos] == '[' && content[pos + 1] == '\\' && content[pos + 2] == '"')
                     {
-                        StringBuilder answ = new StringBuilder();
-                        // Skips the marker, and the characters that follow are copied raw, so any
-                        // other escape sequences in the candidate stay undecoded.
-                        i += 3;
-                        for (; i < content.Length - 2; i++)
-                        {
-                            if (content[i] == '\\' && content[i + 1] == '"')
-                                break;
-                            answ.Append(content[i]);
-                        }
-                        results.Add(answ);
-                        // Stops scanning once five candidates are collected.
-                        if (results.Count > 4)
-                            break;
+                        pos += 3;
+                        // A candidate whose closing quote never arrives is dropped instead of
+                        // being counted in its cut-off form.
+                        string candidate = ReadCandidate(content, ref pos);
+                        if (candidate != null)
+                            results.Add(candidate);
                     }
+                    else
+                        pos++;
+                }
                             
                 // Majority vote: each entry counts itself plus the equal entries after it, and
                 // only a strictly larger count replaces the winner, so a tie goes to the earliest
@@ -213,7 +214,7 @@
                     int repeatCount = 1;
                     for (int j = i + 1; j < results.Count; j++)
                     {
-                        if (results[i].Equals(results[j]))
+                        if (results[i] == results[j])
                             repeatCount++;
                     }
                     if(repeatCount > max)
@@ -222,8 +223,103 @@
                         maxStr = results[i];
                     }
                 }
-                return maxStr.ToString();
-            }
+                return maxStr;
+            }
+        }
+
+        /// <summary>
+        /// Reads one candidate that starts at position i, just after its [\" marker, and returns
+        /// it with both escaping levels undone, or null when the content ends, breaks off or holds
+        /// a malformed escape before the inner closing quote. Leaves i on the first character
+        /// that was not consumed.
+        /// </summary>
+        private static string ReadCandidate(string content, ref int i)
+        {
+            StringBuilder answ = new StringBuilder();
+            while (ReadOuterChar(content, ref i, out char c))
+            {
+                // An unescaped quote of the inner JSON closes the candidate.
+                if (c == '"')
+                    return answ.ToString();
+                if (c != '\\')
+                {
+                    answ.Append(c);
+                    continue;
+                }
+                // An inner escape: its letter, and for \u its four digits, are themselves
+                // characters of the outer string and are read through the outer level.
+                if (!ReadOuterChar(content, ref i, out char escape))
+                    break;
+                if (escape != 'u')
+                {
+                    answ.Append(DecodeEscape(escape));
+                    continue;
+                }
+                StringBuilder digits = new StringBuilder();
+                while (digits.Length < 4 && ReadOuterChar(content, ref i, out char digit))
+                    digits.Append(digit);
+                if (digits.Length < 4 || !TryParseHex(digits.ToString(), out char unicode))
+                    break;
+                answ.Append(unicode);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one character of the outer JSON string at position i, undoing its escape, and
+        /// moves i past it. Returns false without moving i at the end of the content, at a
+        /// truncated or malformed escape, or at an unescaped quote, which closes the outer string.
+        /// </summary>
+        private static bool ReadOuterChar(string content, ref int i, out char c)
+        {
+            c = '\0';
+            if (i >= content.Length || content[i] == '"')
+                return false;
+            if (content[i] != '\\')
+            {
+                c = content[i++];
+                return true;
+            }
+            if (i + 1 >= content.Length)
+                return false;
+            char escape = content[i + 1];
+            if (escape == 'u')
+            {
+                if (i + 6 > content.Length || !TryParseHex(content.Substring(i + 2, 4), out c))
+                    return false;
+                i += 6;
+                return true;
+            }
+            c = DecodeEscape(escape);
+            i += 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the letter after a backslash to the character it stands for. Quote, backslash and
+        /// slash stand for themselves.
+        /// </summary>
+        private static char DecodeEscape(char escape)
+        {
+            switch (escape)
+            {
+                case 'n': return '\n';
+                case 't': return '\t';
+                case 'r': return '\r';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                default: return escape;
+            }
+        }
+
+        /// <summary>
+        /// Parses the four hex digits of a \u escape into the UTF-16 code unit they name.
+        /// </summary>
+        private static bool TryParseHex(string digits, out char c)
+        {
+            bool ok = ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code);
+            c = (char)code;
+            return ok;
         }
     }
 }
